When the example client fails, all it prints is one line with the exception message, then it exits with code 1. Nothing shows which stage was running when it broke: connecting the camera, reading its properties, moving the wheel, exposing or reading the image. It also doesn't show what kind of exception it was or whether a wrapped cause sits underneath. A successful run gives no sign of how long the exposure wait took. The output should say where a failure happened and what lies behind it, and report the exposure wait. Exit codes and the existing messages must stay as they are.

Main catches every exception and writes a single line to standard error, "The driver reported an error: " plus the message, then returns 1. TakeImage has a try/finally and no catch, so every failure inside it reaches that one line without context. The camera connect, the property reads, the filter move, StartExposure, the ImageReady loop and the ImageArray cast all end up the same. Drivers often wrap the real fault in an inner exception, and that inner exception is never printed. Neither is the exception type, which is what tells a driver fault apart from a FormatException caused by a mistyped argument.

I want two kinds of output. The first is stage context from TakeImage. The second is exception detail from Main. For the stage, I keep a local string called step that each stage sets before it starts. A catch placed before the existing finally prints "Failed while " plus that step to standard error and then rethrows with a bare throw. Because it rethrows, Main still sees the same exception object, still prints the same message line and still returns 1. The finally still runs after the catch, so both devices are disconnected in the same order as now. I considered wrapping each call in its own try, and I also considered throwing a new exception that carries the stage. The first makes the method hard to read. The second changes the message Main prints and the exception type a caller would get. A single string keeps the behaviour identical apart from the extra line.

The wheel connect stays outside the try, as its comment says. So step is declared just after it, starting at "connecting the camera". A wheel connect failure gets no stage line, but Main's message already covers it. After that, the step moves through reading the camera properties, reading the filter names, "moving the filter wheel to position " plus the filter number, starting the exposure, waiting for the image, and reading the image. The last stage also covers the Min and Max calls, which throw on an empty pixel array.

In Main, I keep the existing message line unchanged. After it come an "  Exception type:" line with the full type name and one "  Caused by" line for each inner exception, walking InnerException until it is null. Exit codes stay at 0, 1 and 2, and the usage text stays the same.

For the exposure, I start a Stopwatch just before StartExposure. I turn the ImageReady loop into a braced loop that counts its checks before each 100 ms sleep. Once the loop ends, I print the requested exposure, the elapsed seconds and the poll count. The comment above the loop still holds, because it still polls every 100 ms until ImageReady turns true. Stopwatch needs a using for System.Diagnostics, so I add that import. The exposure value inside the step string is formatted with the invariant culture, to match how Main parses it.

Here is one example: a filter position the wheel rejects, say arguments "7 2.0" on a five-slot wheel, where the driver probably throws when Position is set. Today the output is the message line and exit code 1. With the new code, stderr first shows "Failed while moving the filter wheel to position 7.", then the same message line, then the exception type and any inner causes. The exit code is still 1, and the camera and wheel are still disconnected. A second example is a malformed argument such as "x 2.0". short.Parse throws before TakeImage runs, so there is no stage line. The message line is followed by "  Exception type: System.FormatException".

On a good run with a 2-second exposure, suppose ImageReady is false for 23 checks. stdout then gains a line like "Exposure of 2 s ready after 2.3 s and 23 polls" between the filter line and the image summary. The elapsed time comes from the stopwatch, so it may differ a little from 23 times 100 ms.

A test should check several things. Every failing stage should produce exactly one "Failed while" line naming that stage. The message line and exit code should be unchanged. A thrown exception with a nested cause should print one "Caused by" line per level. Both devices should still be disconnected after a failure inside the try.

@@ -5,6 +5,7 @@
  * the wheel before the camera and disconnects both in its finally block.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -48,6 +49,11 @@
                 // A malformed filter or exposure number throws FormatException in short.Parse or
                 // double.Parse and ends here as exit code 1, not 2.
                 Console.Error.WriteLine("The driver reported an error: " + e.Message);
+                // The type and any inner exceptions tell a driver fault from a bad argument, and
+                // a driver often wraps the real cause of a failure.
+                Console.Error.WriteLine("  Exception type: " + e.GetType().FullName);
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    Console.Error.WriteLine("  Caused by {0}: {1}", inner.GetType().FullName, inner.Message);
                 return 1;
             }
         }
@@ -59,22 +65,44 @@
             // The wheel connects outside the try, so if it fails there is nothing to disconnect;
             // once it succeeds, the finally runs whatever the camera does.
             wheel.Connected = true;
+            // Each stage names itself before it starts, so a failure can say where it happened.
+            string step = "connecting the camera";
             try
             {
                 camera.Connected = true;
+                step = "reading the camera properties";
                 Console.WriteLine("Camera: " + camera.Description);
                 Console.WriteLine("Size: {0} x {1}, CCD temperature: {2:0.0} C", camera.CameraXSize, camera.CameraYSize, camera.CCDTemperature);
+                step = "reading the filter names";
                 Console.WriteLine("Filters: " + string.Join(", ", wheel.Names));
+                step = "moving the filter wheel to position " + filter;
                 wheel.Position = filter;
                 // The loop below polls ImageReady every 100 ms until it turns true.
+                step = "starting a " + seconds.ToString(CultureInfo.InvariantCulture) + " s exposure";
+                Stopwatch timer = Stopwatch.StartNew();
                 camera.StartExposure(seconds, true);
-                while (!camera.ImageReady) Thread.Sleep(100);
+                step = "waiting for the image";
+                int polls = 0;
+                while (!camera.ImageReady)
+                {
+                    polls++;
+                    Thread.Sleep(100);
+                }
+                Console.WriteLine("Exposure of {0} s ready after {1:0.0} s and {2} polls", seconds, timer.Elapsed.TotalSeconds, polls);
+                step = "reading the image";
                 int[,] image = (int[,])camera.ImageArray;
                 // Cast<int> flattens the 2-D array in row-major order, so Min, Max and Average
                 // cover every pixel.
                 int[] pixels = image.Cast<int>().ToArray();
                 Console.WriteLine("Image: {0} x {1}, min {2}, max {3}, mean {4:0.0}",
                     image.GetLength(0), image.GetLength(1), pixels.Min(), pixels.Max(), pixels.Average());
+            }
+            catch
+            {
+                // The exception itself goes on to Main, which prints its message; this line only
+                // adds the stage, and the finally below still disconnects both devices.
+                Console.Error.WriteLine("Failed while " + step + ".");
+                throw;
             }
             finally
             {
